The recipe panel's three row layouts (one, two or three ingredients) each carry their own full copy of the image-sizing arithmetic and of the machine upgrade-folder choice. That is nine near-identical sizing blocks and three copies of the folder lookup, which differ only in the layout field they touch and a shrink factor. Changing how images are sized or where machine sprites come from means finding and editing every copy, and they can quietly drift apart. The sizing and machine lookup should each exist once. What the panel shows for every order and sprite list must stay exactly as it is.

RecipeDisplay fills a row in one of three layouts, chosen by the type digit y read from the layout string. Under y == 1, 2 and 3 the code has the same three steps: place an ingredient into the next Item slot, place the machine, then place the recipe image and close the row. Each step does two things. It puts a sprite into an Image. Then it sizes that Image with a fixed recipe: SetNativeSize, divide the rect by 2.5 into sizeDelta, take the longer side of that sizeDelta, multiply it by a percentage over 100 to get temp, and set localScale to 1 - temp / 100 on all three axes.

The sizing recipe appears nine times, once per step in each layout. The only thing that changes between copies is the Image being sized and the percentage: 95 for items, 60 for machines and 90 for recipes. The machine step also repeats the folder choice three times. It reads MacUpgradeLevel from gamedata.LoadUtensil_Upgrade, loads from "Food objects/" at level 0, "UtensileUpgrade_2/" at level 1 and "UtensileUpgrade_3/" at 2 or more, and leaves the sprite alone for a negative level.

The explanatory comments only sit in the one-slot branch: the 0.95% note with its 100×50 example, the 0.6% and 0.9% notes, and the remark that SetNativeSize still runs when no level branch matched. The other two layouts rely on the reader knowing they are copies. If someone changes the 2.5 divisor or a factor in one layout and misses the others, rows of different widths in the same panel will scale differently. Nothing in the structure would show that.

The plan is to pull out two private helpers. The first, FitImage, takes an Image and a shrink percentage and runs exactly the sizing sequence above. The second, LoadMachineSprite, takes the machine Image and the id and does the upgrade-level lookup and folder choice, still writing MacUpgradeLevel as the inline code did. Each sizing block then becomes one call, and each machine step becomes a LoadMachineSprite call followed by FitImage with 60f.

A larger helper per step is the obvious alternative, for example one that also moves index, Item_Index and Seprator. I am keeping the bookkeeping inline on purpose, for three reasons. First, the step conditions differ per layout (index == 0 against index < 2 against index < 3, machine at 1, 2 or 3, recipe at 2, 3 or 4), and having them next to each other in each branch is what documents the layout. Second, only the three-slot branch lowers jj when a row closes, and a shared closing helper would need a flag just to keep that. Third, the Item_Index bounds check and the "index does not move when the array is full" rule are already short and readable where they stand. So the shared part is the part that really is the same: sprite sizing and the machine folder choice.

The sprite assignment for items and recipes stays at the call site as well. The item and recipe steps always load from "Food objects/" plus id. The machine step's load is conditional, and keeping SetNativeSize out of LoadMachineSprite keeps one quirk visible: FitImage runs even when the level is negative. In that case it sizes whatever sprite the machine Image already had. The old lines do exactly that, since SetNativeSize sits after the if/else-if chain and not inside it. I keep that order and move the comment about it to the one-slot call site, where the old note was.

The arithmetic has to match bit for bit, so I keep the same operations in the same order. The old item line computes width * 95f / 100f. The helper computes width * shrink_percent / 100f with shrink_percent passed as 95f. Both are the same float multiply and divide in the same sequence. The comparison stays width >= height, so for a square sprite the width branch is still the one taken. temp still starts at 0 and still ends as 1 - temp / 100f. sizeDelta is still computed from rectTransform.rect after SetNativeSize, so the helper reads the rect the native size just produced, as the inline code did.

Here is a worked item example. A 100×50 sprite placed as the first ingredient of a two-slot row today goes through the set2 copy: SetNativeSize gives 100×50, sizeDelta becomes 40×20, width wins, temp = 40 * 95 / 100 = 38, and localScale is 0.62 on each axis. With the helper, the set2 branch assigns the sprite to block [i].set2.Item [Item_Index], calls FitImage with 95f, and gets the same 40×20 and 0.62. Item_Index and index then go up by one exactly as before, because those increments stay in the branch after the call.

Here is a machine example. If LoadUtensil_Upgrade returns 1 for a machine id in a three-slot row, the old set3 copy loads "UtensileUpgrade_2/" plus id. A 40-unit longer side after the divide gives temp = 24 and a scale of 0.76. The new branch calls LoadMachineSprite, which takes the level-1 path and loads the same sprite, then FitImage with 60f, which gives the same 0.76. index++ still follows. If the level is -1, neither version touches the sprite, and both still resize the existing one.

The recipe step matches in the same way. A 40-unit side gives temp = 36 and a scale of 0.64 through the old set1 copy and through FitImage with 90f. After that the lines already there still run: final_recipe gets "BookImages/" plus id, then index, Item_Index and Seprator are updated, and jj is lowered in the three-slot branch only.

The comments must stay true. The scale explanations move into the summary of FitImage, together with the three factors and their worked numbers: 0.62 for the 100×50 item, 0.76 for a 40-unit machine side and 0.64 for a 40-unit recipe side. The folder rules move into the summary of LoadMachineSprite. Comments that describe flow rather than sizing keep their places: the full-array rule, the recipe being the fourth step in the two-slot layout, the book image note, and the row-closing note. The set1 machine site gets a shorter comment. It says the folder depends on the upgrade level, and that the SetNativeSize inside FitImage runs even when no folder matched.

Nothing public moves. RecipeInitializeList keeps its signature, and its callers still pass the sprite list and the order id string. The nested Blocks, Set1, Set2 and Set3 classes and their fields keep their names, and a scene setup elsewhere fills those fields with Item arrays of sizes 1, 2 and 3. The helpers are private and take plain Image references, so a slot left null in such a setup fails the same way it would today, on the first member access. The gamedata field is still assigned in RecipeInitializeList before any RecipeDisplay call, so LoadMachineSprite can read it just as the inline code did.

For tests, I would pin down that each layout yields the same localScale and sizeDelta as before for a non-square item, machine and recipe sprite. That means 0.62, 0.76 and 0.64 for the sizes above, checked in all three layouts, because a wrong factor passed at a single call site is the mistake this change could introduce. A second check should cover a negative upgrade level. The machine Image must keep its previous sprite but still be resized, and index must still advance to the recipe step.

@@ -215,85 +215,24 @@
 							if (Item_Index < block [i].set1.Item.Length) {
 								
 								block [i].set1.Item [Item_Index].sprite = Resources.Load<Sprite> ("Food objects/" + id);
-								block [i].set1.Item [Item_Index].SetNativeSize ();
-								// The native size divided by 2.5 becomes the displayed size.
-								block [i].set1.Item [Item_Index].rectTransform.sizeDelta = new Vector2 (block [i].set1.Item [Item_Index].rectTransform.rect.width / 2.5f, block [i].set1.Item [Item_Index].rectTransform.rect.height / 2.5f);
-								
-								float width = block [i].set1.Item [Item_Index].rectTransform.sizeDelta.x;
-								float height = block [i].set1.Item [Item_Index].rectTransform.sizeDelta.y;
-								
-								float temp = 0;
-								if (width >= height) {
-									temp = (width * 95f / 100f);
-								} else {
-									temp = (height * 95f / 100f);
-								}
-								// The scale is 1 minus 0.95% of the longer side. A 100×50 sprite
-								// gives a 40×20 sizeDelta, so temp = 38 and the scale is 0.62.
-								temp = 1 - temp / 100f;
-								block [i].set1.Item [Item_Index].transform.localScale = new Vector3 (temp, temp, temp);
+								FitImage (block [i].set1.Item [Item_Index], 95f);
 								
 								Item_Index++;
 								index++;
 							}
 						} else if (index == 1) {
 							
-							// The upgrade level chooses the sprite folder: level 0 uses the base
-							// food folder, level 1 the second upgrade folder, and level 2 or more
-							// the third. A negative level keeps the current sprite.
-							MacUpgradeLevel = gamedata.LoadUtensil_Upgrade (id.ToString ());
-							
-							if (MacUpgradeLevel == 0) {
-								
-								block [i].set1.Machine_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							} else if (MacUpgradeLevel == 1) {
-								
-								block [i].set1.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_2/" + id);
-							} else if (MacUpgradeLevel >= 2) {
-								
-								block [i].set1.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_3/" + id);
-							}
-							
-							// SetNativeSize runs even when no level branch matched, so it sizes
-							// whatever sprite the image already had.
-							block [i].set1.Machine_Image.SetNativeSize ();
-							block [i].set1.Machine_Image.rectTransform.sizeDelta = new Vector2 (block [i].set1.Machine_Image.rectTransform.rect.width / 2.5f, block [i].set1.Machine_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set1.Machine_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set1.Machine_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							
-							if (width >= height) {
-								// Machines shrink by 0.6% per unit of the longer side. A 40-unit
-								// side gives temp = 24 and a scale of 0.76.
-								temp = (width * 60f / 100f);
-							} else {
-								temp = (height * 60f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set1.Machine_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							// The upgrade level picks the sprite folder. The SetNativeSize inside
+							// FitImage runs even when no folder matched, so it sizes whatever
+							// sprite the image already had.
+							LoadMachineSprite (block [i].set1.Machine_Image, id);
+							FitImage (block [i].set1.Machine_Image, 60f);
 							
 							index++;
 						} else if (index == 2) {
 							
 							block [i].set1.Recipe_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							block [i].set1.Recipe_Image.SetNativeSize ();
-							block [i].set1.Recipe_Image.rectTransform.sizeDelta = new Vector2 (block [i].set1.Recipe_Image.rectTransform.rect.width / 2.5f, block [i].set1.Recipe_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set1.Recipe_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set1.Recipe_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							if (width >= height) {
-								// Recipe images shrink by 0.9% per unit of the longer side. A
-								// 40-unit side gives temp = 36 and a scale of 0.64.
-								temp = (width * 90f / 100f);
-							} else {
-								temp = (height * 90f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set1.Recipe_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							FitImage (block [i].set1.Recipe_Image, 90f);
 							
 							// The large book image always shows the most recently placed recipe.
 							final_recipe.sprite = Resources.Load<Sprite> ("BookImages/" + id);
@@ -319,74 +258,22 @@
 							if (Item_Index < block [i].set2.Item.Length) {
 								
 								block [i].set2.Item [Item_Index].sprite = Resources.Load<Sprite> ("Food objects/" + id);
-								block [i].set2.Item [Item_Index].SetNativeSize ();
-								block [i].set2.Item [Item_Index].rectTransform.sizeDelta = new Vector2 (block [i].set2.Item [Item_Index].rectTransform.rect.width / 2.5f, block [i].set2.Item [Item_Index].rectTransform.rect.height / 2.5f);
-								
-								float width = block [i].set2.Item [Item_Index].rectTransform.sizeDelta.x;
-								float height = block [i].set2.Item [Item_Index].rectTransform.sizeDelta.y;
-								
-								float temp = 0;
-								if (width >= height) {
-									temp = (width * 95f / 100f);
-								} else {
-									temp = (height * 95f / 100f);
-								}
-								temp = 1 - temp / 100f;
-								block [i].set2.Item [Item_Index].transform.localScale = new Vector3 (temp, temp, temp);
+								FitImage (block [i].set2.Item [Item_Index], 95f);
 								
 								Item_Index++;
 								index++;
 							}
 						} else if (index == 2) {
 							
-							MacUpgradeLevel = gamedata.LoadUtensil_Upgrade (id.ToString ());
-							
-							if (MacUpgradeLevel == 0) {
-								
-								block [i].set2.Machine_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							} else if (MacUpgradeLevel == 1) {
-								
-								block [i].set2.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_2/" + id);
-							} else if (MacUpgradeLevel >= 2) {
-								
-								block [i].set2.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_3/" + id);
-							}
-							
-							block [i].set2.Machine_Image.SetNativeSize ();
-							block [i].set2.Machine_Image.rectTransform.sizeDelta = new Vector2 (block [i].set2.Machine_Image.rectTransform.rect.width / 2.5f, block [i].set2.Machine_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set2.Machine_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set2.Machine_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							
-							if (width >= height) {
-								temp = (width * 60f / 100f);
-							} else {
-								temp = (height * 60f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set2.Machine_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							LoadMachineSprite (block [i].set2.Machine_Image, id);
+							FitImage (block [i].set2.Machine_Image, 60f);
 							
 							index++;
 						} else if (index == 3) {
 							
 							// Here the recipe is the fourth step, after two items and the machine.
 							block [i].set2.Recipe_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							block [i].set2.Recipe_Image.SetNativeSize ();
-							block [i].set2.Recipe_Image.rectTransform.sizeDelta = new Vector2 (block [i].set2.Recipe_Image.rectTransform.rect.width / 2.5f, block [i].set2.Recipe_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set2.Recipe_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set2.Recipe_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							if (width >= height) {
-								temp = (width * 90f / 100f);
-							} else {
-								temp = (height * 90f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set2.Recipe_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							FitImage (block [i].set2.Recipe_Image, 90f);
 							
 							final_recipe.sprite = Resources.Load<Sprite> ("BookImages/" + id);
 							
@@ -408,72 +295,21 @@
 							if (Item_Index < block [i].set3.Item.Length) {
 								
 								block [i].set3.Item [Item_Index].sprite = Resources.Load<Sprite> ("Food objects/" + id);
-								block [i].set3.Item [Item_Index].SetNativeSize ();
-								block [i].set3.Item [Item_Index].rectTransform.sizeDelta = new Vector2 (block [i].set3.Item [Item_Index].rectTransform.rect.width / 2.5f, block [i].set3.Item [Item_Index].rectTransform.rect.height / 2.5f);
-								float width = block [i].set3.Item [Item_Index].rectTransform.sizeDelta.x;
-								float height = block [i].set3.Item [Item_Index].rectTransform.sizeDelta.y;
-								
-								float temp = 0;
-								if (width >= height) {
-									temp = (width * 95f / 100f);
-								} else {
-									temp = (height * 95f / 100f);
-								}
-								temp = 1 - temp / 100f;
-								block [i].set3.Item [Item_Index].transform.localScale = new Vector3 (temp, temp, temp);
+								FitImage (block [i].set3.Item [Item_Index], 95f);
 								
 								Item_Index++;
 								index++;
 							}
 						} else if (index == 3) {
 							
-							MacUpgradeLevel = gamedata.LoadUtensil_Upgrade (id.ToString ());
-							
-							if (MacUpgradeLevel == 0) {
-								
-								block [i].set3.Machine_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							} else if (MacUpgradeLevel == 1) {
-								
-								block [i].set3.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_2/" + id);
-							} else if (MacUpgradeLevel >= 2) {
-								
-								block [i].set3.Machine_Image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_3/" + id);
-							}
-							
-							block [i].set3.Machine_Image.SetNativeSize ();
-							block [i].set3.Machine_Image.rectTransform.sizeDelta = new Vector2 (block [i].set3.Machine_Image.rectTransform.rect.width / 2.5f, block [i].set3.Machine_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set3.Machine_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set3.Machine_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							
-							if (width >= height) {
-								temp = (width * 60f / 100f);
-							} else {
-								temp = (height * 60f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set3.Machine_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							LoadMachineSprite (block [i].set3.Machine_Image, id);
+							FitImage (block [i].set3.Machine_Image, 60f);
 							
 							index++;
 						} else if (index == 4) {
 							
 							block [i].set3.Recipe_Image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
-							block [i].set3.Recipe_Image.SetNativeSize ();
-							block [i].set3.Recipe_Image.rectTransform.sizeDelta = new Vector2 (block [i].set3.Recipe_Image.rectTransform.rect.width / 2.5f, block [i].set3.Recipe_Image.rectTransform.rect.height / 2.5f);
-							
-							float width = block [i].set3.Recipe_Image.rectTransform.sizeDelta.x;
-							float height = block [i].set3.Recipe_Image.rectTransform.sizeDelta.y;
-							
-							float temp = 0;
-							if (width >= height) {
-								temp = (width * 90f / 100f);
-							} else {
-								temp = (height * 90f / 100f);
-							}
-							temp = 1 - temp / 100f;
-							block [i].set3.Recipe_Image.transform.localScale = new Vector3 (temp, temp, temp);
+							FitImage (block [i].set3.Recipe_Image, 90f);
 							
 							final_recipe.sprite = Resources.Load<Sprite> ("BookImages/" + id);
 							
@@ -499,6 +335,52 @@
 	}
 
 	/// <summary>
+	/// Sets a machine image from the upgrade level GameData holds for id: level 0 uses the base
+	/// food folder, level 1 the second upgrade folder, and level 2 or more the third. A negative
+	/// level keeps the current sprite.
+	/// </summary>
+	void LoadMachineSprite(Image machine_image, string id)
+	{
+		MacUpgradeLevel = gamedata.LoadUtensil_Upgrade (id.ToString ());
+
+		if (MacUpgradeLevel == 0) {
+
+			machine_image.sprite = Resources.Load<Sprite> ("Food objects/" + id);
+		} else if (MacUpgradeLevel == 1) {
+
+			machine_image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_2/" + id);
+		} else if (MacUpgradeLevel >= 2) {
+
+			machine_image.sprite = Resources.Load<Sprite> ("UtensileUpgrade_3/" + id);
+		}
+	}
+
+	/// <summary>
+	/// Sizes an image from the sprite it holds now. The native size divided by 2.5 becomes the
+	/// displayed size; the longer side times shrink_percent / 100 gives temp, and the scale is
+	/// 1 - temp / 100. Items use 95, machines 60 and recipes 90. A 100×50 item sprite gives a
+	/// 40×20 sizeDelta, so temp = 38 and the scale is 0.62; a 40-unit side gives 0.76 for a
+	/// machine and 0.64 for a recipe.
+	/// </summary>
+	void FitImage(Image image, float shrink_percent)
+	{
+		image.SetNativeSize ();
+		image.rectTransform.sizeDelta = new Vector2 (image.rectTransform.rect.width / 2.5f, image.rectTransform.rect.height / 2.5f);
+
+		float width = image.rectTransform.sizeDelta.x;
+		float height = image.rectTransform.sizeDelta.y;
+
+		float temp = 0;
+		if (width >= height) {
+			temp = (width * shrink_percent / 100f);
+		} else {
+			temp = (height * shrink_percent / 100f);
+		}
+		temp = 1 - temp / 100f;
+		image.transform.localScale = new Vector3 (temp, temp, temp);
+	}
+
+	/// <summary>
 	/// Maps a numeric order id to its title, using \n to split the title over two lines. An id with
 	/// no matching case leaves the previous text in place.
 	/// </summary>
